In the platform popup, tapping the platform that is already in use is treated like a real switch: it is set again and the login page is rebuilt, or an error message appears. Tapping it should simply close the popup, leaving the login page underneath untouched.

ExecuteSelectPlatformCommand passes whatever platform was tapped straight to SetAsync. It never asks whether that platform is the one already in the app context. The result goes on to NavigateToLoginOrShowMessage, which replaces the popup and page stacks with the login page or shows a message. For a real switch that is right. For the current platform it is wasted work: the page the popup was opened from is replaced, probably along with anything typed there, and a failing service call produces an error about a change nobody asked for.

The popup already has a notion of the current platform, since deleting checks the chosen one against the app context. I compare by Id against the context's platform, because the tapped object comes from the stored list and may well be a different instance. On a match I await ExecuteCloseDialogCommand and return, so the page below gets the same "dialogClosed" = true as from an ordinary close. Short-circuiting inside NavigateToLoginOrShowMessage would be too late, because SetAsync has run by then, and adding by address ends there too.

Suppose the context holds a platform with Id 5. Tapping 5 today calls SetAsync and ends in a rebuilt login page or a message; with the check it only closes the popup. Tapping 7 calls SetAsync in both cases. If the context has no platform, the right side of the comparison is null, so a platform with Id 5 still reaches the service. What still has to be checked is whether anyone relies on tapping the current platform to refresh its stored data through SetAsync, as that side effect goes away.

The header comment and the class summary both say that choosing a platform always takes the switching route, so they need to mention the exception. A test should pin down three cases: a matching Id never calls SetAsync and goes back with "dialogClosed" set to true, a different Id calls SetAsync once, and an empty context also calls it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch, add or delete the stored platforms from a popup. OnNavigatedTo loads the
- * list from the platform service into Platforms. Selecting goes through SetAsync and adding goes
- * through SetByUrlAsync. Both results then meet in NavigateToLoginOrShowMessage, which either
+ * list from the platform service into Platforms. Selecting the platform already in use closes the
+ * popup; selecting any other goes through SetAsync and adding goes through SetByUrlAsync. Both
+ * results then meet in NavigateToLoginOrShowMessage, which either
  * replaces the popup and page stacks with the login page or shows a message. Deleting checks the
  * platform against the one in the app context and reloads the list afterwards. Closing only pops
  * the popup with "dialogClosed" = true.
@@ -28,9 +29,10 @@
 namespace LMS.App.UI.ViewModels.Home
 {
     /// <summary>
-    /// Popup opened from the login page that lists the stored platforms. Choosing one, or adding
-    /// one by its address, makes it current and reopens the login page; a platform that is not
-    /// the current one can be deleted.
+    /// Popup opened from the login page that lists the stored platforms. Choosing another one, or
+    /// adding one by its address, makes it current and reopens the login page; choosing the
+    /// current one only closes the popup. A platform that is not the current one can be
+    /// deleted.
     /// </summary>
     public class PlatformChangeDialogViewModel : BasePopupNonGenericViewModel
     {
@@ -178,6 +180,15 @@
 
         private async Task ExecuteSelectPlatformCommand(Platform value, CancellationToken cancellationToken)
         {
+            // Choosing the platform already in use changes nothing, so the popup just closes and
+            // the login page below stays as it is. When the context has no platform, the right
+            // side is null, so any platform that has an Id goes on to the service.
+            if (value.Id == _appContext.Value.Platform?.Id)
+            {
+                await ExecuteCloseDialogCommand(cancellationToken);
+                return;
+            }
+
             // The result carries an operation status and, as Data, whether the platform became
             // current. Both go to NavigateToLoginOrShowMessage.
             var result = await _platformService.Value.SetAsync(value, cancellationToken);
